When something goes wrong on the agent server's socket side, the log says too little to act on. Failed accepts are retried in complete silence, so a listener that can't take clients looks like an idle one. A dropped client is logged without saying which client it was, or whether a reply was lost with it. Requests turned away at shutdown leave no trace at all. The log should cover all three, without flooding when accepts keep failing. Replies, retry timing and shutdown behaviour must stay as they are.

The accept loop is the worst spot. Its catch has no exception variable: if the server isn't stopping, it sleeps 50 ms and tries again. That is right for a transient error, but if AcceptTcpClient keeps throwing, the loop spins forever and nothing records why. Someone whose client can't connect then has no hint that the listener is the broken part, and the exception message that would explain it is thrown away.

Logging every failure would be the obvious fix and a bad one. With a 50 ms pause, a persistent fault would write up to about twenty lines a second and bury everything else. I log the first failure of a run as a warning with the port and the message, count the rest quietly, and write one line with the count when an accept finally succeeds. If the listener fails three times and then recovers, the present code prints nothing. The new code prints one warning, then a line ending in "(failed attempts: 3)", and the counter returns to zero so that a later run is announced afresh. If it never recovers, the single warning stands, which is the fact that matters.

The failure raised by stopping the listener must stay quiet. The catch already checks stopping first and breaks, and Dispose sets that flag before it calls Stop, so I keep the check ahead of the new warning. An ordinary shutdown therefore doesn't look like a fault.

The second gap is the drop message. Today it is "A client dropped:" plus the exception text, and with one thread per client, two connections failing together give lines that can't be told apart. I number clients in the order they are accepted and put the number in both the message and the thread name, so a debugger's thread list matches the log. The remote endpoint is a weaker label: the listener is meant for local clients, so only an ephemeral port would differ, and asking a broken socket for it may itself fail. The accept loop is a single thread, so a local counter needs no locking.

Which client is only half of it; the other half is whether a reply went missing. The inner Serve reads a line, queues it, blocks until the game replies and writes that reply, so each client has at most one request in flight. Two counters are enough: received goes up before the request is queued, answered goes up once WriteLine returns. They are passed by ref because a return value would vanish with the very exception I want to describe, whereas a ref local in the outer method still holds its last value inside the catch.

Take client 3 with 12 replies sent. If the connection breaks while it waits for the next line, the counters are equal and the log says "Client 3 dropped between requests (replies sent: 12)". If writing the thirteenth reply throws, received is 13 and answered is 12, and it says "Client 3 dropped, losing the reply to request 13". Today both give the same wording, apart from the exception text. Blank lines are skipped before the counter, so they don't shift the numbering. One limit remains: a write that returns only proves the socket took the bytes, so "replies sent" doesn't mean read. I leave the level at Debug.Log, since the comment there rightly calls such drops routine.

The last gap is Dispose, which drains the queue and answers each request with the shutting-down error but says nothing. I count those and log the total only when it is above zero. Two queued requests give one line ending in "2"; an empty queue gives none, so a clean exit stays clean. The error reply itself is untouched, since clients may match on it. The host creates the server with a port and disposes it, and neither call changes shape.

A test should pin down the two drop messages, with the numbers from a client that sends a blank line along the way, and check that a silent shutdown stays silent. The accept failures are harder to provoke from outside, so the single warning per run probably has to be checked by reading the loop.

@@ -137,26 +137,42 @@
 
     void AcceptLoop()
     {
+        int clients = 0;
+        int failures = 0;
         while (!stopping)
         {
             TcpClient client;
             // Stopping the listener makes this throw, which is how the loop ends on shutdown.
             try { client = listener.AcceptTcpClient(); }
-            catch
+            catch (Exception e)
             {
                 if (stopping) break;
+                // Only the first failure of a run is logged, since one line per retry would
+                // flood the log.
+                if (failures++ == 0)
+                    Debug.LogWarning($"[Agent] Can't accept clients on port {Port}, retrying: {e.Message}");
                 // Transient accept errors shouldn't kill the server.
                 Thread.Sleep(50);
                 continue;
             }
 
+            if (failures > 0)
+            {
+                Debug.Log($"[Agent] Accepting clients on port {Port} again (failed attempts: {failures})");
+                failures = 0;
+            }
+
             // One thread per client, so a slow client only blocks its own replies.
-            new Thread(() => Serve(client)) { IsBackground = true, Name = "AgentServer client" }.Start();
-        }
-    }
-
-    void Serve(TcpClient client)
-    {
+            int id = ++clients;
+            new Thread(() => Serve(client, id)) { IsBackground = true, Name = $"AgentServer client {id}" }.Start();
+        }
+    }
+
+    void Serve(TcpClient client, int id)
+    {
+        // Kept out here so the catch can still read how far the client got.
+        int received = 0;
+        int answered = 0;
         try
         {
             client.NoDelay = true;
@@ -167,12 +183,18 @@
                 AutoFlush = true,
                 NewLine = "\n",
             };
-            Serve(reader, writer);
+            Serve(reader, writer, ref received, ref answered);
         }
         catch (Exception e)
         {
             // A client dropping mid-reply is routine for a test harness.
-            if (!stopping) Debug.Log($"[Agent] A client dropped: {e.Message}");
+            if (!stopping)
+            {
+                string progress = received > answered
+                    ? $", losing the reply to request {received}"
+                    : $" between requests (replies sent: {answered})";
+                Debug.Log($"[Agent] Client {id} dropped{progress}: {e.Message}");
+            }
         }
         finally
         {
@@ -180,7 +202,7 @@
         }
     }
 
-    void Serve(TextReader reader, TextWriter writer)
+    void Serve(TextReader reader, TextWriter writer, ref int received, ref int answered)
     {
         while (!stopping)
         {
@@ -188,12 +210,14 @@
             if (line == null) return;          // client closed the connection
             if (string.IsNullOrWhiteSpace(line)) continue;
 
+            received++;
             var request = new Request { Line = line };
             queue.Enqueue(request);
             arrived.Set();
             // Blocks this client's thread until the game replies, so one client has at most one
             // request in flight.
             writer.WriteLine(request.WaitForReply());
+            answered++;
         }
     }
 
@@ -207,8 +231,13 @@
         try { listener?.Stop(); } catch (Exception) { }
 
         // Anyone still waiting on a reply gets one rather than hanging forever.
+        int refused = 0;
         while (queue.TryDequeue(out var request))
+        {
             request.Reply(@"{""ok"":false,""error"":""server shutting down""}");
+            refused++;
+        }
+        if (refused > 0) Debug.Log($"[Agent] Shut down with requests still queued: {refused}");
     }
 
     public sealed class Request
